The cat reveal only moves forward through animation events. If the canvas has no Animator, showCanvas just logs "ani is null". The canvas then stays at alpha 0, the game stays at half speed, the background never leaves, and the stage controller is never told about the cat. A clip that lacks one of its events stalls the same way. If the canvas is destroyed early, time stays slowed and the background is left behind.

The reveal should always finish. When events do not come, it should finish on real time. Each step should run only once, and early teardown should restore time and remove the background.

Today the whole reveal is a chain that animation events drive. Start sets Time.timeScale to 0.5 and hides the canvas through its CanvasGroup. showCanvas builds the cat, the smoke and the colour effect, then plays "GotCatCanvasAni2" if an Animator is present. From then on, the clip has to call showCloud to bring time back to 1.0 and jumpCompleted to notify NianBoStageMainCtrl and schedule willDismissSelf. The later "willDismissGotCatRoot" clip then has to call dismissSelf, which removes the background and reports the cat's screen position. None of these steps has any other trigger.

The gap shows most plainly in the else branch of showCanvas. With no Animator it prints "ani is null" and stops. The canvas alpha that Start set to 0 is never raised, and Time.timeScale stays at 0.5 for the rest of the session. cBG is never destroyed, and neither upShowCat nor showCharacterCompleted is ever called. willDismissSelf already has a fallback for a missing Animator, which shows the intent that the reveal should also work without one, but the chain never gets that far. The same stall follows if a clip exists but lacks one of its events. A clip without the showCloud event leaves the game slowed until something else resets the time scale. A dismiss clip without its event leaves the background and the canvas up for good.

There is also nothing that cleans up when the object is destroyed before dismissSelf runs, for example on a scene change. The halved time scale would outlive the reveal, and so would the background canvas that Awake instantiated separately.

My plan has three parts. First, a real-time fallback timeline starts from showCanvas. Second, every callback becomes safe to run more than once, so the fallback and the real events can overlap without harm. Third, OnDestroy undoes what Start and Awake set up if the normal ending never happened.

The fallback runs as a coroutine that waits with WaitForSecondsRealtime. Any scaled wait would itself be slowed by the 0.5 time scale that this path may have to undo, so real time is the right clock. Coroutines need IEnumerator, so the file gains a using for System.Collections. Everything else it uses is UnityEngine, which is already imported.

The coroutine has two modes, and showCanvas already knows which one applies because it has just looked up the Animator. Without an Animator there is nothing to wait for, so it runs the sequence itself. It shows the canvas, waits fallbackCloudDelay and calls showCloud, then waits fallbackJumpDelay and calls jumpCompleted. From there the existing path takes over: the one-second Invoke reaches willDismissSelf, which finds no Animator and calls dismissSelf. I set fallbackCloudDelay to 2.9 to match the figure the showCloud comment gives, and fallbackJumpDelay to 1.0. Both are serialized so they can be tuned per prefab.

With an Animator, the coroutine must not cut in on a working clip. Forcing showCloud early would restore time in the middle of the slowed section. So in this mode it is only a watchdog. After eventTimeout real seconds, if jumpCompleted has not happened yet, it forces showCloud and jumpCompleted. After another eventTimeout, if dismissSelf has not run, it forces that too. The 2.9 s in the comment is probably clip time, which at half speed is about 5.8 real seconds. A default of 12 seconds leaves generous room over that while still ending a stuck reveal.

One ordering detail matters. NianBoStageMainCtrl calls showCanvas on the view it gets back, probably right after instantiating it. Start runs before the object's first Update, so it most likely runs after showCanvas. If the fallback raised the CanvasGroup alpha synchronously inside showCanvas, Start would probably set it back to 0. The coroutine therefore yields one frame before touching the alpha. By the time it resumes, Start has almost certainly run, and that one frame costs nothing visible.

Because forced steps and real events can now both arrive, each callback needs a flag. showCloud runs once, and the time restore moves into a small restoreTimeScale helper. That helper only writes 1.0 if Start actually slowed time, recorded as timeSlowed, so it does nothing in a stray call. jumpCompleted runs once and first calls showCloud, which also covers a clip that fires the jump event but never the cloud event. Without this, the game would stay slowed after the cat lands. willDismissSelf returns early once the reveal is dismissed, because a forced dismissSelf can beat the pending Invoke and the fade should not replay on a dismissed object. dismissSelf runs once, so the background animation, the showCharacterCompleted report and the delayed Destroy cannot be doubled.

I considered two other routes. One was to rely only on Invoke timers, which the file already uses. Those run on scaled time, so they would stretch at 0.5 and become muddled exactly when they are needed. The other was to fix the Animator setup, which would leave the code path that the else branch plainly anticipates still broken. I also chose not to restore "whatever the scale was before" instead of 1.0. The existing code restores 1.0, and a saved 0 would leave later scaled waits like the one-second Invoke frozen forever.

OnDestroy calls restoreTimeScale and, if dismissSelf never ran, destroys cBG. In the normal path dismissed is true, so cBG is left to its own "GetCharDismissAni" handling exactly as now, and the restore is a no-op because showCloud already ran. The coroutine lives on this object, so Destroy(this.gameObject, 2f) ends it as well. catRoot.SetActive(false) does not stop it, since the coroutine is not hosted on catRoot.

Here is the no-Animator case worked through. Today the screen gets the background, an invisible canvas and a permanent 0.5 time scale, and the stage is never notified. Under the new lines the canvas alpha becomes 1 one frame after showCanvas. About 2.9 real seconds later time returns to 1.0. One real second after that, upShowCat is called and willDismissSelf is scheduled. One second later dismissSelf destroys the background (when it has no Animator), reports the cat's position and destroys the canvas after 2 seconds.

With an Animator whose clips fire all their events, behaviour is the same as today. The watchdog checks at 12 s, sees jumpDone set, waits again and is almost certainly gone with the object by then. If only the dismiss event is missing, dismissSelf is forced at about 24 real seconds after showCanvas instead of never.

A test should pin down four things. First, with no Animator, upShowCat and showCharacterCompleted are each called exactly once and Time.timeScale ends at 1.0. Second, calling showCloud, jumpCompleted and dismissSelf twice has the same effect as calling them once. Third, a clip that calls jumpCompleted without showCloud still leaves the time scale at 1.0. Fourth, destroying the object right after showCanvas restores the time scale and removes the background. Public names stay as they are, so the showCanvas call from the stage controller and the component added through MapPanels keep working unchanged.

@@ -4,7 +4,10 @@
  * showCharName before calling showCanvas, which loads the cat model with smoke and colour effects
  * and plays the fade-in. Animation callbacks then restore normal time, tell NianBoStageMainCtrl
  * about the cat and finally remove the background and this object.
+ * If the Animator or its events are missing, a real-time fallback runs the same steps once each,
+ * and destroying this object early restores the time scale and removes the background.
  */
+using System.Collections;
 using UnityEngine;
 
 //获得猫咪后出现的Canvas层和它的子物体 - 如烟雾粒子
@@ -20,6 +23,22 @@
     /// Background created in Awake and kept here so dismissSelf can animate it out or destroy it.
     /// </summary>
     private GameObject cBG; //集体背景 - 需逐渐淡出
+
+    /// <summary>
+    /// 没有Animator时按真实时间走流程 - showCloud 与 jumpCompleted 的间隔(秒)
+    /// </summary>
+    [SerializeField] private float fallbackCloudDelay = 2.9f;
+    [SerializeField] private float fallbackJumpDelay = 1.0f;
+
+    /// <summary>
+    /// 有Animator时动画事件的超时(真实秒数) - 超时后强制走完流程
+    /// </summary>
+    [SerializeField] private float eventTimeout = 12f;
+
+    private bool timeSlowed = false;
+    private bool cloudShown = false;
+    private bool jumpDone = false;
+    private bool dismissed = false;
 
     void Awake(){
         GameObject bgPre = (GameObject)Resources.Load ("prefab/UI/GetCharBGCanvas", typeof(GameObject));
@@ -32,6 +51,7 @@
     void Start () {
         //动画放慢 1 -> 0.5
         Time.timeScale = 0.5f;
+        timeSlowed = true;
         CanvasGroup cGroup = this.gameObject.GetComponent<CanvasGroup>();
         if(cGroup){
             cGroup.alpha = 0;
@@ -41,6 +61,14 @@
 	// Update is called once per frame
 	void Update () {
 
+    }
+
+    void OnDestroy(){
+        // 中途被销毁时恢复时间并清掉背景
+        restoreTimeScale();
+        if(!dismissed && cBG != null){
+            Destroy(cBG);
+        }
     }
 
     //instantiate the cat model
@@ -80,6 +108,9 @@
         }else{
             Debug.Log("ani is null");
         }
+
+        // 动画事件没到时按真实时间补走流程
+        StartCoroutine(runFallbackTimeline(testAni != null));
     }
 
     #region anim call back
@@ -87,8 +118,20 @@
     /// 猫咪创建好云烟 话出现后 2.9s
     /// </summary>
     public void showCloud(){
+        if(cloudShown){
+            return;
+        }
+        cloudShown = true;
+
         //暂缓时间恢复
-        Time.timeScale = 1.0f;
+        restoreTimeScale();
+    }
+
+    private void restoreTimeScale(){
+        if(timeSlowed){
+            Time.timeScale = 1.0f;
+            timeSlowed = false;
+        }
     }
         
 
@@ -96,6 +139,14 @@
     /// 跳跃结束 - 1秒后开始消失
     /// </summary>
     public void jumpCompleted(){
+        if(jumpDone){
+            return;
+        }
+        jumpDone = true;
+
+        //云烟事件没到时也要恢复时间
+        showCloud();
+
         //暂时等的时间
         Invoke("willDismissSelf",1f);
 
@@ -110,6 +161,10 @@
     }
 
     private void willDismissSelf(){
+        if(dismissed){
+            return;
+        }
+
         Animator testAni;
         testAni = this.gameObject.GetComponent<Animator>();
         if (testAni != null)
@@ -128,6 +183,11 @@
     /// 消失 - 清除背景 - 通知主控制
     /// </summary>
     public void dismissSelf(){
+        if(dismissed){
+            return;
+        }
+        dismissed = true;
+
         Animator testAni;
         testAni = cBG.GetComponent<Animator>();
         if (testAni != null)
@@ -153,4 +213,41 @@
         Destroy(this.gameObject, 2f);
     }
     #endregion
+
+    #region fallback
+    /// <summary>
+    /// 没有Animator时按真实时间走完流程; 有Animator时只做超时保护
+    /// </summary>
+    private IEnumerator runFallbackTimeline(bool hasAnimator){
+        // Start 可能在 showCanvas 之后才执行 - 先等一帧
+        yield return null;
+
+        if(!hasAnimator){
+            // 没有渐入动画 - 直接显示
+            CanvasGroup cGroup = this.gameObject.GetComponent<CanvasGroup>();
+            if(cGroup){
+                cGroup.alpha = 1;
+            }
+
+            yield return new WaitForSecondsRealtime(fallbackCloudDelay);
+            showCloud();
+
+            yield return new WaitForSecondsRealtime(fallbackJumpDelay);
+            jumpCompleted();
+            yield break;
+        }
+
+        yield return new WaitForSecondsRealtime(eventTimeout);
+        if(!jumpDone){
+            Debug.Log("anim events timed out");
+            showCloud();
+            jumpCompleted();
+        }
+
+        yield return new WaitForSecondsRealtime(eventTimeout);
+        if(!dismissed){
+            dismissSelf();
+        }
+    }
+    #endregion
 }
